What the isometric code knows about each pipe system is scattered. The size symbols that mean a system, how many riser heights up it sits and how far its water line steps up are each decided in a separate method. Nobody can read one system whole, and anyone who adds or corrects a system has to find every spot, because a missed one quietly falls back to the floor or to no system. We want each system described once, in one place, with all three answers drawn from it. Every symbol, level and step must come out exactly as it does today.

Three public methods answer questions about a pipe system, and each holds its own share of the facts. SystemOfSize turns the symbol at the end of a size into a PipeSystem through a string switch. Level compares against PipeSystem.Vent and returns 2.0 or 0.0. WaterStepH has a second switch, with 5.2 for the hot water return, 2.6 for hot water and 0.0 for the rest.

None of these is wrong taken alone. The trouble is that they describe the same five systems along three axes and nothing ties them together. To learn how the return is treated I have to read that HWR, HWC and DHWR mean it, then notice that it is not the vent and so sits at the floor, then find its 5.2 further down. Cold water is harder still: it appears by name only in the symbol switch, and its level and step are whatever the fallbacks give.

The fallbacks are what make this costly to extend. A system that gets symbols but no step draws at step 0.0 with no complaint from the compiler, and one that gets a step but no symbols is never recognised from a label. Both mistakes look like a drawing that is slightly off, which is a poor way to discover a forgotten line.

So I want one row per system, carrying the system, its riser heights, its step in text heights and its symbols. The constructor takes the level and the step as required arguments, so whoever writes a row has to state both. Cold water then says 0.0 and 0.0 outright instead of inheriting them from a default. Symbols come last as a params list, which keeps each system on a single readable line.

A smaller option is to keep the three methods and only give the numbers names, say a constant for the vent's 2.0 and one each for 2.6 and 5.2. That removes bare literals but leaves the knowledge spread over the same three bodies, so it misses the point. Another is to hang the facts on PipeSystem itself, but that type belongs to more than this drawing code, and riser heights and text heights are purely matters of the axonometric. A private table inside IsoBuilder keeps them where they are used.

The three public methods keep their names, parameters and return types, because other code leans on them. The sketch code computes heights through IsoBuilder.Z, whose summary defines it as the level times the riser plus the water step times the text height. If Level and WaterStepH return the same numbers, that arithmetic has no reason to move. I leave Z alone, since it already says what it means in terms of the other two.

The symbol lookup deserves care. A C# switch on strings matches whole strings by ordinal comparison, and a Dictionary keyed by string does the same by default. That matters because HW is a prefix of HWR: a lookup built on StartsWith would turn a return into a supply. The uppercasing and the stripping of everything before the first letter happen in the line that builds suffix, and that line stays, so the table only needs upper case entries.

There is one thing the switch gives for free that a table does not. Two identical case labels fail to compile, while two rows claiming the same symbol compile happily. If I searched the rows in order, the first would win silently, which is the sort of quiet mistake I am trying to get rid of. Building the symbol index with ToDictionary throws on a duplicate key, so a clash surfaces the first time the table is touched. That is later than a compile error but still impossible to overlook. The index by system gets the same protection against a system described twice.

Initialisation order is the other trap. IsoBuilder is a partial static class, and C# does not define the order in which static field initialisers in different parts run. If the table were a plain field of IsoBuilder and an initialiser in another part happened to ask for a level, it could meet a null. Holding the rows in a nested static class avoids this, because that class is initialised on its own when its fields are first needed. Within it the order is textual, so the rows have to stand above the two indexes made from them.

Systems without a row need a decision. PipeSystem probably has only these five members, but I should not rest on that, and today any other value gives 0.0 from both Level and WaterStepH. The lookup therefore returns null for an undescribed system, and both methods turn that into 0.0. Throwing would be stricter, but it would change what a caller gets, and this work is meant to leave results alone. For symbols the matching rule is that an unknown one yields null, which the nullable return type already expresses.

Take the size 3"VTR. Today the prefix is stripped, suffix becomes VTR, the switch lands in the vent group and Level for that system is 2.0. With the table, VTR is a key that maps to PipeSystem.Vent, and the vent's row holds 2.0 riser heights and a 0.0 step. With a riser of 10 the vent sits at 20 either way, whatever the text height.

Now take 3/4"hwr. The suffix is uppercased to HWR, which the switch maps to HotWaterReturn, with level 0.0 and step 5.2. The table gives the same system and the same two numbers, so at a text height of 0.5 the line is lifted by 2.6 both before and after. A size with no letters at all, such as 2", leaves an empty suffix. The switch sends it to its default and returns null, and the dictionary has no empty key, so the answer is still null.

Cost is not a concern. A symbol lookup is one dictionary probe, and a level or a step is another, against a handful of comparisons today. The indexes are built once from five rows. No closure or query runs per call, since the Linq work happens only while the table is being set up. The dictionaries need the generic collections namespace, which is the only new import.

A test should pin the facts through the public methods and ignore the table's shape. All thirteen symbols are worth checking against their system, along with one lower case size, one unknown symbol and a null size. Level and WaterStepH should be checked for each of the five systems with exact values, and a PipeSystem value cast from an unused number should still give 0.0 from both. Those cases hold under today's code as well, so they can be written first and show that the rewrite keeps every answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ZalveRix.Core.Align;
@@ -69,6 +70,60 @@
         /// <summary>A cleanout or trap names the pipe it caps, or sits this close off it: a housing several feet down the next pipe is not a tap on the main it had reached.</summary>
         public const double CleanoutStubFt = 1.5;
 
+        /// <summary>One pipe system as the axonometric sees it: where it sits and which symbols name it.</summary>
+        private sealed class SystemRow
+        {
+            public readonly PipeSystem Pipe;
+            /// <summary>riser heights above the floor.</summary>
+            public readonly double RisersUp;
+            /// <summary>text heights above its own level.</summary>
+            public readonly double StepH;
+            /// <summary>upper case, as they stand after a size's nominal.</summary>
+            public readonly string[] Symbols;
+
+            public SystemRow(PipeSystem pipe, double risersUp, double stepH, params string[] symbols)
+            {
+                Pipe = pipe;
+                RisersUp = risersUp;
+                StepH = stepH;
+                Symbols = symbols;
+            }
+        }
+
+        /// <summary>The one place a pipe system is described. A class of its own, so it is filled on first use, whatever order the parts of IsoBuilder set their fields in.</summary>
+        private static class SystemTable
+        {
+            // The indexes below are made from these rows, so the rows stay first.
+            private static readonly SystemRow[] Rows =
+            {
+                new SystemRow(PipeSystem.Waste, 0.0, 0.0, "SW", "SAN", "S", "W"),
+                new SystemRow(PipeSystem.Vent, 2.0, 0.0, "VTR", "V"),
+                new SystemRow(PipeSystem.ColdWater, 0.0, 0.0, "CW", "DCW"),
+                new SystemRow(PipeSystem.HotWater, 0.0, 2.6, "HW", "DHW"),
+                new SystemRow(PipeSystem.HotWaterReturn, 0.0, 5.2, "HWR", "HWC", "DHWR"),
+            };
+
+            // ToDictionary throws on a repeat: no symbol may name two systems, no system have two rows.
+            private static readonly Dictionary<PipeSystem, SystemRow> ByPipe = Rows.ToDictionary(r => r.Pipe);
+            private static readonly Dictionary<string, PipeSystem> BySymbol = Rows
+                .SelectMany(r => r.Symbols, (r, s) => new { Symbol = s, r.Pipe })
+                .ToDictionary(p => p.Symbol, p => p.Pipe);
+
+            /// <summary>The system's row; a system with none yields null.</summary>
+            public static SystemRow Find(PipeSystem pipe)
+            {
+                SystemRow row;
+                return ByPipe.TryGetValue(pipe, out row) ? row : null;
+            }
+
+            /// <summary>The system an upper case symbol names, matched whole; any other yields null.</summary>
+            public static PipeSystem? OfSymbol(string symbol)
+            {
+                PipeSystem pipe;
+                return BySymbol.TryGetValue(symbol, out pipe) ? pipe : (PipeSystem?)null;
+            }
+        }
+
         /// <summary>A label reads as a stacked riser when it carries no pipe size but names one (a DFU tally, a stack height, a scope note) — a fixture label is all size.</summary>
         public static bool IsStackNote(string text)
         {
@@ -88,29 +143,7 @@
         public static PipeSystem? SystemOfSize(string size)
         {
             string suffix = Regex.Replace(size ?? string.Empty, @"^[^A-Za-z]*", string.Empty).ToUpperInvariant();
-            switch (suffix)
-            {
-                case "SW":
-                case "SAN":
-                case "S":
-                case "W":
-                    return PipeSystem.Waste;
-                case "VTR":
-                case "V":
-                    return PipeSystem.Vent;
-                case "CW":
-                case "DCW":
-                    return PipeSystem.ColdWater;
-                case "HW":
-                case "DHW":
-                    return PipeSystem.HotWater;
-                case "HWR":
-                case "HWC":
-                case "DHWR":
-                    return PipeSystem.HotWaterReturn;
-                default:
-                    return null;
-            }
+            return SystemTable.OfSymbol(suffix);
         }
 
         /// <summary>feet across, up the screen, is the standard axonometric.</summary>
@@ -122,21 +155,13 @@
         /// <summary>the vent sits two riser heights up; every other system sits at the floor.</summary>
         public static double Level(PipeSystem system)
         {
-            return system == PipeSystem.Vent ? 2.0 : 0.0;
+            return SystemTable.Find(system)?.RisersUp ?? 0.0;
         }
 
         /// <summary>Hot water and its return step up above the drain pipes; the return sits above the supply.</summary>
         public static double WaterStepH(PipeSystem system)
         {
-            switch (system)
-            {
-                case PipeSystem.HotWaterReturn:
-                    return 5.2;
-                case PipeSystem.HotWater:
-                    return 2.6;
-                default:
-                    return 0.0;
-            }
+            return SystemTable.Find(system)?.StepH ?? 0.0;
         }
 
         /// <summary>A riser is Level × riser above the floor, plus its water step in units of <c>textHeight</c>, the height this CAD file's own text is set in.</summary>
